The last-lap banner only works in one setup. If a scene has "TheLastLap" but no "TheLastLap_cn", the banner is never hidden or timed. Its lap is fixed at the first, so a one-lap race announces a last lap still to come.

Have whichever banner the scene has follow the race: hidden at the start, shown during the lap before the last, never shown in a one-lap race, and gone by the time the podium appears. A scene with only the _cn banner should also start cleanly. The 20-second waits before showing and hiding should be adjustable per scene, with 20 as the default.

The banner logic is split between the scene setup in Init and a timer that starts once a lap's questions are set. Init looks for "TheLastLap_cn", and only if it finds that object does it hide "TheLastLap". The lastLap field holds the _cn object or nothing. Everything later hangs on that field being non-null, so a scene with only the plain banner gets no control over it.

In such a scene lastLap is null, the hide step in Init is skipped, and the timer block after the questions is skipped as well. An active "TheLastLap" therefore stays as the scene left it, and as far as this code goes it announces the last lap from the first second. That is the opposite of what the _cn banner does, and I see no sign that the difference is meant.

The lookup has a mirror-image weakness. When the _cn banner exists, the code calls SetActive on the result of GameObject.Find("TheLastLap") without checking it. A scene that ships only the _cn banner fails there with a null reference, in the middle of Init. Since I am making the choice of banner explicit, both one-banner scenes should simply work.

The second problem is the choice of lap. The timer callback shows the banner when round is 1 and hides it otherwise. That is right for a two-lap race, because the banner appears during lap one and tells the player that the next lap is the last. It is really the rule "the lap before the last" written as a literal, though, and Init sets totalRound to 1 for one of the scene types.

Concretely, with totalRound at 2 and round at 1, the present callback shows the banner after 20000 milliseconds, and at round 2 it hides it after the same wait. With totalRound at 1 and round at 1, it still shows the banner after 20000 milliseconds, although no further lap follows. If a race ever had three laps, it would show in lap one and be hidden in lap two, which is a lap early.

I replace the literal with round == totalRound - 1. For two laps that gives 1 == 1 in the first lap and 2 == 1 in the second, so show then hide, as now. For one lap it gives 1 == 0, so the banner is never shown. For three laps it becomes true in lap two. totalRound is already the shared lap count, and RacePlayer and RacePanel compare their own rounds against it, so the banner then agrees with the rest of the race.

I considered testing round == totalRound, which reads more naturally for something called a last-lap banner. That would move the banner in the two-lap race from the first lap to the second, and the present code deliberately hides it during the second. The banner probably stands near the start line, to be passed on the way into the final lap. Keeping the two-lap timing intact matters more to me than the more literal reading.

For the lookup, I put the choice in one small helper. It finds both objects, returns the plain one when there is no _cn banner, and otherwise hides the plain one if it is present and returns the _cn one. Where both exist the outcome is what it is today. Where neither exists it returns null, and the rest must keep tolerating that, so the scheduling returns early and the visibility helper checks the field before touching it.

The waits become two public float fields in seconds, lastLapShowDelay and lastLapHideDelay, each defaulting to 20. RaceMgr is a component, so a scene that carries one can set them in the inspector, which suits tracks of different lengths. I keep them apart because the wait before showing depends on how long the penultimate lap takes, while the wait before hiding depends only on how soon the players have passed the banner. The timer takes milliseconds, so 20f * 1000 gives the same 20000 as the literal.

A delay field invites zero or negative values, and casting a negative float to uint would give a meaningless wait. I treat anything at or below zero as "apply now" and skip the timer altogether. That gives a setting of 0 an obvious meaning and avoids relying on how TimerHeap treats a zero start, which I would otherwise have to check.

The end of the race needs attention too. GameOver waits for the camera animation and then activates finishObj, but it does nothing about the banner. If settlement arrives while a show is still pending, the banner can pop up during the finish; if it arrives before the hide has fired, the banner can still be standing when the podium appears. I cancel the pending lap timer just before the game-over timer is queued and hide the banner right before finishObj is activated. Hiding it at that later moment keeps a visible banner from vanishing while the camera is still moving.

Cancelling now happens when a lap is scheduled, when the game ends and in UnInit, so it belongs in one method that deletes the timer if its id is nonzero and then resets the id to 0. The callback also clears the id when it fires, so a finished timer is not deleted again later. The existing order holds: the old timer is cancelled before a new one is queued, so at most one banner change is ever pending, even if laps come in quick succession.

Pausing needs nothing new, because the banner still runs on TimerHeap, and PauseGame probably still covers it through that class. The callers I know of use totalRound, PauseGame and GameOver with signatures that stay as they are. The new fields are additive, and a component already saved in a scene should pick up the 20-second defaults from the initialisers.

Tests should pin the lap rule first: with two laps the banner becomes active 20 seconds into round 1 and inactive 20 seconds into round 2, and with one lap it never becomes active. Next come the four banner combinations at Init: both, only the plain one, only the _cn one and none, each starting without an exception and with no banner visible. Last, a game over that arrives while a show is pending should leave the banner hidden when the podium is activated, and a delay of 0 should take effect as soon as the questions are set.

@@ -111,6 +111,18 @@
 
     private GameObject lastLap;
 
+    /// <summary>
+    /// Seconds from setting the questions of the lap before the last until the last-lap banner
+    /// appears; 0 or less shows it at once.
+    /// </summary>
+    public float lastLapShowDelay = 20f;
+
+    /// <summary>
+    /// Seconds from setting the questions of any other lap until the last-lap banner is hidden;
+    /// 0 or less hides it at once.
+    /// </summary>
+    public float lastLapHideDelay = 20f;
+
     private uint lapTimer;
     private uint gameoverTimer;
 
@@ -131,13 +143,7 @@
         RaceProxy curRaceProxy = ProxyManager.GetInstance().GetProxyByType<RaceProxy>();
         curRaceProxy.RemoveNotify();
         curRaceProxy.AddNotify();
-        // Only when "TheLastLap_cn" exists is "TheLastLap" hidden; the _cn banner is then the one
-        // SetQuestion's timer shows.
-        lastLap = GameObject.Find("TheLastLap_cn");
-        if (lastLap != null)
-        {
-            GameObject.Find("TheLastLap").SetActive(false);
-        }
+        lastLap = FindLastLapBanner();
 
         finishObj.gameObject.SetActive(false);
         roadDataList = new List<RoadData>();
@@ -152,10 +158,8 @@
             totalRound = 1;
         }
 
-        if (lastLap != null)
-        {
-            lastLap.SetActive(false);
-        }
+        // The banner stays hidden until ScheduleLastLapBanner decides otherwise.
+        SetLastLapVisible(false);
 
         // Resetting to 0 keeps LoadQuestionModel(1) from being skipped by its same-round guard.
         currentRound = 0;
@@ -326,27 +330,73 @@
             }
         }
 
+        ScheduleLastLapBanner(round);
+    }
+
+    /// <summary>
+    /// "TheLastLap_cn" is preferred, and "TheLastLap" is then hidden for the whole race. A scene
+    /// with only one of them uses that one; the result is null when it has neither.
+    /// </summary>
+    private GameObject FindLastLapBanner()
+    {
+        GameObject banner = GameObject.Find("TheLastLap");
+        GameObject cnBanner = GameObject.Find("TheLastLap_cn");
+        if (cnBanner == null)
+        {
+            return banner;
+        }
+
+        if (banner != null)
+        {
+            banner.SetActive(false);
+        }
+
+        return cnBanner;
+    }
+
+    /// <summary>
+    /// The banner announces that the next lap is the last, so it is shown during the lap before
+    /// the last and hidden in every other lap. A race of one lap never shows it.
+    /// </summary>
+    private void ScheduleLastLapBanner(int round)
+    {
         // The pending lap timer is cancelled first, so only one banner timer is ever queued.
+        CancelLastLapTimer();
+        if (lastLap == null)
+        {
+            return;
+        }
+
+        // round is 1-based, like totalRound.
+        bool visible = round == totalRound - 1;
+        float delay = visible ? lastLapShowDelay : lastLapHideDelay;
+        if (delay <= 0)
+        {
+            SetLastLapVisible(visible);
+            return;
+        }
+
+        lapTimer = TimerHeap.AddTimer((uint) (delay * 1000), 0, () =>
+        {
+            lapTimer = 0;
+            SetLastLapVisible(visible);
+        });
+    }
+
+    private void CancelLastLapTimer()
+    {
         if (lapTimer > 0)
         {
             TimerHeap.DelTimer(lapTimer);
-        }
-
+            lapTimer = 0;
+        }
+    }
+
+    private void SetLastLapVisible(bool visible)
+    {
         if (lastLap != null)
         {
-            // 20000 ms (20 s) after the round's questions are set, the last-lap banner is shown
-            // when round is 1 and hidden otherwise.
-            lapTimer = TimerHeap.AddTimer(20000, 0, () =>
-            {
-                if (round == 1)
-                {
-                    lastLap.SetActive(true);
-                }
-                else
-                {
-                    lastLap.SetActive(false);
-                }
-            });
+            lastLap.SetActive(visible);
         }
     }
 
@@ -378,6 +428,9 @@
         {
             delayTime = 0;
         }
+
+        // The race is over, so a banner change that is still pending must not happen any more.
+        CancelLastLapTimer();
         gameoverTimer = TimerHeap.AddTimer((uint) (delayTime * 1000 + 1500), 0, () =>
         {
             Dictionary<int, RacePlayer> dic = GetInstance().GetPlayerController().playerDic;
@@ -403,6 +456,8 @@
                 }
             }
 
+            // The banner may still be up if the race ended before its hide delay ran out.
+            SetLastLapVisible(false);
             finishObj.gameObject.SetActive(true);
 
             EventDispatcher.TriggerEvent("GameOver");
@@ -451,10 +506,7 @@
         RaceProxy curRaceProxy = ProxyManager.GetInstance().GetProxyByType<RaceProxy>();
         curRaceProxy.RemoveNotify();
 
-        if (lapTimer > 0)
-        {
-            TimerHeap.DelTimer(lapTimer);
-        }
+        CancelLastLapTimer();
 
         if (gameoverTimer > 0)
         {
